Showing a machine in the selection list binds its cell from scratch every time, even when that machine already sits in that cell with the same name and edit command. During layout and scrolling this is repeated work for an unchanged row. A cell passed on to another machine can also keep the earlier machine's bindings alive beside the new ones. Unchanged rows should keep their bindings, and a cell should carry only those of the machine it shows, so its information button acts for that machine alone. A changed name or command must still show up.

AttachItemTemplateBindings is the hot path of this list: it runs whenever the adapter puts an item into a cell. At present it looks up the item, calls RemoveBindings on any collection it finds, constructs a new BindingCollection for the view, stores it, and then calls BindText and BindClick. Nothing asks whether the item is already bound to this very view. Each call therefore pays for a fresh collection, a fresh `() => item.Name` argument and two bindings on child views, which probably also means looking those children up.

The existing TryGetValue branch tells me that an attach can arrive for an item that still has an entry, without a detach in between. A list view commonly asks for the same row again during measuring and layout and offers the same cell back, so I expect the same item and view pair to be a frequent case. How often the base adapter detaches first still has to be checked. If it always did, the reuse would never apply and the cost would stay about where it is.

The tempting fix is to remember the view beside the collection and return early when it matches. On its own that is wrong. Suppose item A is attached to view V, then B is attached to V with no detach of A, then A comes back to V. A's entry still says V, yet the cell was last filled for B. An early return would leave B's name on A's row. The present code avoids this only because it always binds again.

So the record has to know when its cell has been taken over. I keep a CellBindings object per item and a second dictionary from the view to the CellBindings that currently owns it. When another item takes the view, the previous owner goes through ReleaseCell, which removes its bindings and sets its View to null. A non-null View then means that the bindings are live and that the cell still belongs to that item, so a plain reference comparison is enough on the fast path. The view dictionary is consulted only when I really have to bind.

Releasing the previous owner also trims the other waste. Today the attach only looks at the incoming item's own entry, so A's collection stays active on V after B arrives, unless a detach clears it. A later change of A's name could then write into B's row, and a tap on ctl_InformationButton could run A's command as well as B's. After the change only B's bindings remain on V. That is a visible difference, and it is the one the task asks for.

I do not want the early return to hide a change that binding again picks up now. BindText is given an expression and probably follows property changes, but I would rather not rest on that. BindClick receives the value of item.CommandEdit at that moment. I therefore record the name and the command and require both to match. The name is compared with object.Equals and the command by reference. If CommandEdit hands out a new object on every read, the check fails each time and the cell is simply bound again as it is today.

Take an item whose Name is "Alpha", attached three times in a row to the same view with the same command. The present lines construct three collections, call RemoveBindings twice and make six bindings. The new lines construct one collection, never call RemoveBindings and make two bindings; the second and third calls end after a lookup and three comparisons. If the name becomes "Beta" before the third call, that call releases the old collection and binds again, so two collections are constructed in total.

Now take "Alpha" and then "Beta" attached to one view without a detach. The present lines leave two live collections on that view. The new lines release the first before making the second. If "Alpha" returns to the view, its View is null, so the shortcut does not apply: "Beta" is released and "Alpha" is bound afresh.

Detaching needs care because a taken-over item may still be detached later. I leave its entry in bindingDictionary, so the indexer in DetachItemTemplateBindings still finds it, and ReleaseCell returns at once when View is null. That avoids removing bindings twice and leaves the new owner's entry alone. An item that was never attached still throws there, as now. When an item moves to another view, ReleaseCell drops its old view key too, so the view dictionary holds at most one key per item. Its public surface is untouched, so the page registration for MachineSelectionView keeps working.

Tests should pin down the sequences rather than any timing. Attaching the same pair twice must keep one collection; a changed name or command must bind again; A, B, A on one view must end with A's name and only A's click; and detaching A after B took its view must neither throw nor disturb B. Moving an item between two views and then detaching it should leave both dictionaries empty.

@@ -3,8 +3,8 @@
  * cell layout, so each list position is one past its item's index. ApplyBindings relies on
  * ctlMachines having been set in SetupView, and it sets the fonts, the adapter and the row click
  * handler. RemoveBindings clears the adapter and detaches the click handler. The nested adapter
- * keeps one binding collection per item so that detaching an item can release exactly the bindings
- * made for it.
+ * keeps at most one live binding collection per item and per cell view, so that detaching an item
+ * releases exactly the bindings made for it, and attaching it again to the same cell can keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +82,79 @@
         class ListViewModelAdapter : BaseListViewModelAdapter<MachineSelectionViewModel, MachineSelectionItemViewModel>
         {
 			/// <summary>
+			/// The bindings of one item, with the cell view and the values they were made for.
+			/// View is null once the bindings are released.
+			/// </summary>
+			class CellBindings
+			{
+				public View View;
+				public object Name;
+				public object Command;
+				public BindingCollection Bindings;
+			}
+
+			/// <summary>
 			/// Maps each item to the bindings made for its current cell view, so a later attach or
-			/// detach can find them and release them.
+			/// detach can find them and keep or release them.
 			/// </summary>
-			Dictionary<MachineSelectionItemViewModel, BindingCollection> bindingDictionary = new Dictionary<MachineSelectionItemViewModel, BindingCollection>();
+			Dictionary<MachineSelectionItemViewModel, CellBindings> bindingDictionary = new Dictionary<MachineSelectionItemViewModel, CellBindings>();
+
+			/// <summary>
+			/// Maps each cell view to the live bindings on it, so they can be released when another
+			/// item takes the view over.
+			/// </summary>
+			Dictionary<View, CellBindings> cellDictionary = new Dictionary<View, CellBindings>();
 
 			public ListViewModelAdapter(object target, Activity activity, MachineSelectionViewModel viewModel) : base(target, activity, viewModel) {}
 
 			protected override int GetResourceLayoutId(int position) { return Resource.Layout.MA_MachineSelectionCell; }
 
+			void ReleaseCell(CellBindings cell)
+			{
+				// Another item may have taken the view over and released these bindings already.
+				if ( cell.View == null )
+				{
+					return;
+				}
+				cell.Bindings.RemoveBindings();
+				cellDictionary.Remove(cell.View);
+				cell.View = null;
+				cell.Bindings = null;
+			}
+
             protected override void AttachItemTemplateBindings(MachineSelectionItemViewModel item, View view)
 			{
-				BindingCollection bindingCollection;
-				// A recycled item releases its earlier collection and gets one for the current view,
-				// replacing the entry rather than adding a second one.
-				if ( bindingDictionary.TryGetValue(item, out bindingCollection) )
+				object name = item.Name;
+				object command = item.CommandEdit;
+				CellBindings cell;
+				if ( bindingDictionary.TryGetValue(item, out cell) )
 				{
-					bindingCollection.RemoveBindings();
+					// The item still owns this view and nothing bound has changed, so the bindings stay.
+					if ( cell.View == view && object.Equals(cell.Name, name) && cell.Command == command )
+					{
+						return;
+					}
+					ReleaseCell(cell);
 				}
-				bindingCollection = new BindingCollection(view);
-				bindingDictionary[item] = bindingCollection;
+				else
+				{
+					cell = new CellBindings();
+					bindingDictionary.Add(item, cell);
+				}
+
+				// A recycled view drops the bindings of the item it showed before.
+				CellBindings previousCell;
+				if ( cellDictionary.TryGetValue(view, out previousCell) )
+				{
+					ReleaseCell(previousCell);
+				}
+
+				var bindingCollection = new BindingCollection(view);
+				cell.View = view;
+				cell.Name = name;
+				cell.Command = command;
+				cell.Bindings = bindingCollection;
+				cellDictionary[view] = cell;
 				
 				bindingCollection.BindText(Resource.Id.ctl_SelectionMachineName, item, () => item.Name);
                 bindingCollection.BindClick(Resource.Id.ctl_InformationButton, item.CommandEdit, item);
@@ -111,7 +164,7 @@
             {
                 // The indexer throws if the item has no entry, so a detach is expected only after
                 // a matching attach.
-                bindingDictionary[item].RemoveBindings();
+                ReleaseCell(bindingDictionary[item]);
                 bindingDictionary.Remove(item);
             }
 		}
